The server grid repeats the same three statements (value, text colour, selected text colour) for almost every coloured cell it fills: job states, placeholders, last update and outbreak. Two outbreak helpers differ only in the colour they apply. A branch that sets one colour and forgets the other would make the text change colour when its row is selected, and nothing guards against that today. Writing a cell's text and colour should be defined in one place and used by all these columns. Every text, colour and exception the grid shows today must stay exactly as it is.

Filling a coloured cell in this control always takes the same three steps: assign Value, assign Style.ForeColor, and assign Style.SelectionForeColor with the same colour. The job state code spells this out for job_column, the placeholder code spells it out for columns 2 and 3, SetLastUpdateTime spells it out for column 4 in every branch, and the two outbreak helpers each spell it out for whatever index they receive. The colour pair is really one decision, yet it is written as two independent statements each time.

The weakness is easiest to see in SetLastUpdateTime. It has six outcomes: a time, no time, cancelled, failed, unknown, and no status at all. Each carries its own three statements, so eighteen statements express six pairs of text and colour. If someone recolours one outcome and misses the SelectionForeColor line, the compiler says nothing, and the cell simply looks different once its row is selected. That is a quiet mistake, and the repetition invites it.

The class already has what I need. SetDataCell takes a row, an index, a colour and a text, and performs exactly those three assignments in the same order as the copies. It is static and private, so instance methods such as SetOutbreakStatus can call it directly. I see no reason to invent another helper beside it; the sensible move is to route the existing copies through it and leave its signature and behaviour alone.

I consider keeping SetOutbreakText and SetOutbreakTextAttention as thin wrappers, since their names hint at intent. Their bodies are identical except for Color.Black against Color.Red, though, and neither checks anything about outbreaks. With the colour passed at the call, each branch of SetOutbreakStatus states both halves of its result, and I no longer have to remember which helper means red. So both wrappers go. They are private, so only this class could be using them, and the compiler will point out any call I overlook.

I also think about a pair of constants or a small table mapping each status to text and colour. That would restructure the switch statements and their default branches, which throw on unhandled values, and it would move a lot more logic for little gain. The branching is not the problem here; the repeated writing is. Keeping the switch and the if chain as they are means the order of tests and the exceptions are untouched by construction.

The success branch of SetLastUpdateTime allows one further simplification. Both of its arms use black for both colours and differ only in the text: time.Value.ToString() when a time exists, an empty string otherwise. A conditional expression for the text lets the branch become a single call. The formatting call is the same one as before and is still evaluated only when time.HasValue is true, so a missing time cannot raise an exception.

Take a success status with a null time. Today the inner else assigns "" to column 4 and sets ForeColor and SelectionForeColor to black. Afterwards the conditional yields "" and SetDataCell writes it to index 4 with Color.Black, so the cell ends in the same state. A failed status gives Resources.FAILED with red in both colour properties today, and the new call passes index 4, Color.Red and Resources.FAILED, which produces the same three values.

For the outbreak column, take an SMTP status of OUTBREAK_PRESENT with a store status of OUTBREAK_CHECK_DISABLED. The third test matches before the disabled test is reached, so today SetOutbreakTextAttention puts Resources.SMTP into column 5 in red. The conditions do not move, so the same branch is taken, and it now hands Color.Red and Resources.SMTP to SetDataCell for column 5. When valid is false, the column still gets "---" in black.

The job state code has already worked out text and color by the time it writes them; a missing status, for instance, gives Resources.NOT_APPLICABLE_SHORT and black. The local job_column exists only to avoid calling jobColumn three times, so once there is a single write it has no purpose and jobColumn(job) can go straight into the call. It is still evaluated before any cell is touched, so if it throws for an unexpected job name, the row is left alone just as it is now.

The main risk in this kind of change is a slip in the arguments. SetDataCell expects colour before text, the reverse of how the present statements read. Because Color and string are unrelated types, swapping them does not compile. The column index and the choice of colour are not protected that way, so those are what I check branch by branch: 2 and 3 for the placeholders, 4 for the update time, 5 for outbreaks, with red only for cancelled, failed, unknown update status and the three outbreak-present results.

One comment has to move. The remark that SelectionForeColor is set so the colour survives selection sits on the job state method, which will no longer set that property itself. It belongs beside the two colour assignments in SetDataCell, where it explains the rule for every column that goes through there. The summary on the job state method otherwise stays accurate, because it describes which text and colour each state gets, and that does not change.

A test should pin the visible result rather than the helper: for each update status, for a success without a time, and for the outbreak combinations, check Value, ForeColor and SelectionForeColor on the resulting cell. An unknown outbreak result in black next to an unknown update status in red is worth covering, since both use Resources.UNKNOWN with different colours. Nothing public is affected: the panes that create a ServerGrid and set GroupName, SmtpCapable or StoreCapable keep working as they do today.

@@ -446,7 +446,6 @@
 		/// Writes a job's state text and colour into its column. Unavailable is red, running black
 		/// and stopped orange-red. A null status, meaning the server lacks that capability, shows
 		/// the short not-applicable text in black, and an unlisted enum value throws.
-		/// SelectionForeColor is set as well so the colour stays when the row is selected.
 		/// </summary>
 		private void changeRowJobState(DataGridViewRow dataGridRow, SavexDefs.JobStatus.SVX_JOB_STATUS? status, string job)
 		{
@@ -469,10 +468,7 @@
             }
 			else { text = Resources.NOT_APPLICABLE_SHORT; color = Color.Black; }
 
-            int job_column = jobColumn(job);
-			dataGridRow.Cells[job_column].Value = text;
-			dataGridRow.Cells[job_column].Style.ForeColor = color;
-			dataGridRow.Cells[job_column].Style.SelectionForeColor = color;
+			SetDataCell(dataGridRow, jobColumn(job), color, text);
 		}
 
 
@@ -516,12 +512,8 @@
 			}
 			else
 			{
-				dataGridRow.Cells[2].Value = "---";
-				dataGridRow.Cells[2].Style.ForeColor = Color.Black;
-				dataGridRow.Cells[2].Style.SelectionForeColor = Color.Black;
-				dataGridRow.Cells[3].Value = "---";
-				dataGridRow.Cells[3].Style.ForeColor = Color.Black;
-				dataGridRow.Cells[3].Style.SelectionForeColor = Color.Black;
+				SetDataCell(dataGridRow, 2, Color.Black, "---");
+				SetDataCell(dataGridRow, 3, Color.Black, "---");
 				SetLastUpdateTime(dataGridRow, null, null);
 
 				SetOutbreakStatus(dataGridRow, null, null, false);
@@ -849,33 +841,16 @@
 				switch (status.Value)
 				{
 					case SavexDefs.UpdateStatus.SVX_UPDATE_STATUS.SVX_UPDATE_STATE_SUCCESS:
-						if (time.HasValue)
-						{
-							dataGridRow.Cells[4].Value = time.Value.ToString();
-							dataGridRow.Cells[4].Style.ForeColor = Color.Black;
-							dataGridRow.Cells[4].Style.SelectionForeColor = Color.Black;
-						}
-						else
-						{
-							dataGridRow.Cells[4].Value = "";
-							dataGridRow.Cells[4].Style.ForeColor = Color.Black;
-							dataGridRow.Cells[4].Style.SelectionForeColor = Color.Black;
-						}
+						SetDataCell(dataGridRow, 4, Color.Black, time.HasValue ? time.Value.ToString() : "");
 						break;
 					case SavexDefs.UpdateStatus.SVX_UPDATE_STATUS.SVX_UPDATE_STATE_CANCELLED:
-						dataGridRow.Cells[4].Value = Resources.CANCELLED;
-						dataGridRow.Cells[4].Style.ForeColor = Color.Red;
-						dataGridRow.Cells[4].Style.SelectionForeColor = Color.Red;
+						SetDataCell(dataGridRow, 4, Color.Red, Resources.CANCELLED);
 						break;
 					case SavexDefs.UpdateStatus.SVX_UPDATE_STATUS.SVX_UPDATE_STATE_FAILED:
-						dataGridRow.Cells[4].Value = Resources.FAILED;
-						dataGridRow.Cells[4].Style.ForeColor = Color.Red;
-						dataGridRow.Cells[4].Style.SelectionForeColor = Color.Red;
+						SetDataCell(dataGridRow, 4, Color.Red, Resources.FAILED);
 						break;
 					case SavexDefs.UpdateStatus.SVX_UPDATE_STATUS.SVX_UPDATE_STATE_UNKNOWN:
-						dataGridRow.Cells[4].Value = Resources.UNKNOWN;
-						dataGridRow.Cells[4].Style.ForeColor = Color.Red;
-						dataGridRow.Cells[4].Style.SelectionForeColor = Color.Red;
+						SetDataCell(dataGridRow, 4, Color.Red, Resources.UNKNOWN);
 						break;
 					default:
 						throw new Exception("Not all SavexDefs.UpdateStatus.SVX_UPDATE_STATUS cases are handled");
@@ -883,9 +858,7 @@
 			}
 			else
 			{
-				dataGridRow.Cells[4].Value = "---";
-				dataGridRow.Cells[4].Style.ForeColor = Color.Black;
-				dataGridRow.Cells[4].Style.SelectionForeColor = Color.Black;
+				SetDataCell(dataGridRow, 4, Color.Black, "---");
 			}
 		}
 
@@ -1013,6 +986,7 @@
     private static void SetDataCell(DataGridViewRow dataGridRow, int indx, Color color, string text)
     {
         dataGridRow.Cells[indx].Value = text;
+        // SelectionForeColor is set as well so the colour stays when the row is selected.
         dataGridRow.Cells[indx].Style.ForeColor = color;
         dataGridRow.Cells[indx].Style.SelectionForeColor = color;
     }
@@ -1029,48 +1003,27 @@
         if (valid)
         {
             if (!(STOREStatus.HasValue || SMTPStatus.HasValue))
-                SetOutbreakText(dataGridRow, 5, Resources.UNKNOWN);
+                SetDataCell(dataGridRow, 5, Color.Black, Resources.UNKNOWN);
             else if ((!SMTPStatus.HasValue || SMTPStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_UNKNOWN) &&
                      (!STOREStatus.HasValue || STOREStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_UNKNOWN))
-                SetOutbreakText(dataGridRow, 5, Resources.NO);
+                SetDataCell(dataGridRow, 5, Color.Black, Resources.NO);
             else if (SMTPStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT &&
                     !(STOREStatus.HasValue && STOREStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT))
-                SetOutbreakTextAttention(dataGridRow, 5, Resources.SMTP);
+                SetDataCell(dataGridRow, 5, Color.Red, Resources.SMTP);
             else if (STOREStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT &&
                     !(SMTPStatus.HasValue && SMTPStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT))
-                SetOutbreakTextAttention(dataGridRow, 5, Resources.STORE);
+                SetDataCell(dataGridRow, 5, Color.Red, Resources.STORE);
             else if ((SMTPStatus.HasValue && SMTPStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_CHECK_DISABLED) ||
                   (STOREStatus.HasValue && STOREStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_CHECK_DISABLED))
-                SetOutbreakText(dataGridRow, 5, Resources.DISABLED);
+                SetDataCell(dataGridRow, 5, Color.Black, Resources.DISABLED);
             else if (SMTPStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT &&
                      STOREStatus == SavexDefs.OutbreakStatus.SVX_OUTBREAK_STATUS.OUTBREAK_PRESENT)
-                SetOutbreakTextAttention(dataGridRow, 5, Resources.SMTP_STORE_LIST);
+                SetDataCell(dataGridRow, 5, Color.Red, Resources.SMTP_STORE_LIST);
             else
                 throw new Exception("Not all outbreak status cases are handled");
         }
         else
-            SetOutbreakText(dataGridRow, 5, "---");
-    }
-
-    /// <summary>
-    /// Red text for column 5 when an outbreak is present.
-    /// </summary>
-    private void SetOutbreakTextAttention(DataGridViewRow dataGridRow, int index, string outbreak)
-    {
-        dataGridRow.Cells[index].Value = outbreak;
-        dataGridRow.Cells[index].Style.ForeColor = Color.Red;
-        dataGridRow.Cells[index].Style.SelectionForeColor = Color.Red;
-    }
-
-    /// <summary>
-    /// Black text for the other outbreak results and the "---" placeholder.
-    /// </summary>
-    private
-    void SetOutbreakText(DataGridViewRow dataGridRow, int index, string outbreak)
-    {
-        dataGridRow.Cells[index].Value = outbreak;
-        dataGridRow.Cells[index].Style.ForeColor = Color.Black;
-        dataGridRow.Cells[index].Style.SelectionForeColor = Color.Black;
+            SetDataCell(dataGridRow, 5, Color.Black, "---");
     }
 
     /// <summary>
